When the input image is missing, damaged or inaccessible, or the result cannot be written, the program dies on a raw graphics-library exception that does not name the file. The bitmap is never released, and it stays locked if the adjustment step fails. I want readImageBytes and updateImageCPU to raise I/O errors giving the full path, and to leave no bitmap locked or open after a failure. The program should print that message to standard error and exit with 1, still 0 on success. Redirected input must not crash the final key wait, so scripts can trust the exit code.

The CPU path has three points where the outside world can let it down: opening the input, getting at its pixels, and writing the JPEG. None of them has any error handling today. readImageBytes calls new Bitmap(fileNameImage) directly, updateImageCPU calls image.Save(outFileNameImage, ImageFormat.Jpeg) directly, and main calls updateImageCPU() with nothing around it. Whatever GDI+ throws goes straight to the runtime as an unhandled exception.

What makes that painful is the quality of those exceptions. GDI+ reduces most problems to a few status codes, and System.Drawing turns them into general types. A missing or malformed file probably arrives as an ArgumentException about an invalid parameter, and a failed save as an ExternalException about a generic error. Exact behaviour varies between framework versions, but neither message can be relied on to carry a path. Since the input name is passed to Bitmap as it stands and may be relative, the likeliest mistake, starting the program from the wrong directory, is also the hardest to recognise.

There is a resource side too. readImageBytes returns the bitmap still locked, which is its contract. But if LockBits, the array allocation or the copy throws, the caller never receives the tuple and nobody can unlock or dispose the bitmap. In updateImageCPU, UnlockBits is a plain statement after ContrastAdjuster and Marshal.Copy, so an exception in either skips it. The bitmap is not disposed there even on success.

I settle on IOException as the one type that means the image could not be read or written. FileNotFoundException derives from it, so a missing file stays distinguishable for a caller who cares, while main needs a single catch. A custom exception class would be heavier than a program with one input and one output needs, and catching Exception in main would hide genuine defects behind a one-line message.

Opening goes through a small loadImage helper. It resolves the name with Path.GetFullPath, checks File.Exists, and only then constructs the Bitmap. The existence check is there for the message, not for safety: the file can still vanish before the constructor runs, in which case the constructor's own failure is translated like any other. Passing the resolved path to Bitmap also guarantees that the path in the message is the one that was tried.

Translation has to be selective. I put the test in isGdiError, which accepts ArgumentException, ExternalException and OutOfMemoryException. The last looks odd, but GDI+ has an out-of-memory status that it can also use for data it cannot decode, so around these calls it is a plausible sign of a bad image. Anything else is rethrown with a bare throw, which keeps its type. The translated exception carries the first one as its inner exception, so a debugger still shows the GDI+ status.

As an example, suppose the working directory is C:\work and the input name is photo.jpg, which does not exist. Under the present lines the Bitmap constructor throws, probably with a message that only mentions a parameter, and the process ends as a crash. Under the new ones standard error shows "Input image not found: C:\work\photo.jpg" and main returns 1. If photo.jpg exists but is really a text file, the message instead says the input image is damaged, inaccessible or in an unsupported format, followed by the same path.

Inside readImageBytes, bitmapData starts as null and everything from LockBits to the return sits in a try. The catch unlocks only if the lock was obtained, then disposes, then either rethrows or raises the IOException about the pixels. I use a catch and not a finally because on success the bitmap must leave the method alive and locked. The tuple and the byte count are computed as before: width 100 gives stride 400, and with height 50 the buffer is still 20000 bytes.

One case deliberately stays outside the translation. For a 30000 by 20000 image the stride is 120000, and the product of 2,400,000,000 does not fit in an int. It wraps to -1,894,967,296, so the array allocation throws an OverflowException. That still surfaces as an OverflowException, but the bitmap is now unlocked and disposed first. Supporting such sizes, or refusing them politely, is a separate decision about limits, since a managed byte array could not hold the buffer anyway.

In updateImageCPU I wrap the work in using (image) and put the adjustment and the copy back in an inner try whose finally calls UnlockBits. The order matters in both directions. Marshal.Copy must happen while the lock is held, and saving must happen after it is released, so the save comes after the inner block but inside the using. If ContrastAdjuster throws, the bitmap is unlocked and disposed and the save is never reached, so no output is written from half-adjusted pixels.

Saving gets a matching saveImage helper. If the output is read-only in the same C:\work directory and is called photo_out.jpg, today's likely result is a generic GDI+ error and a crash. With the new code the user reads "Output image cannot be written: C:\work\photo_out.jpg" and the exit code is 1. I do not delete a partly written file: whether GDI+ leaves one behind still has to be checked, and removing something at that path could destroy an earlier good result.

In main, a local exit code starts at 0 and becomes 1 in the IOException handler, which writes the message to Console.Error so that it does not mix with the timing output. The key wait remains for both outcomes, because a console window that closes at once would take the message with it. Console.ReadKey throws InvalidOperationException when input is redirected, which would turn even a successful scripted run into a crash. I catch exactly that type around that one call, so the exit code survives.

For code that calls readImageBytes or updateImageCPU directly, signatures and successful results stay put, but the exception types on failure change: a handler for ArgumentException or ExternalException would have to move to IOException. I consider that the point of the work, and the summaries of both methods should say so. One small side effect is that the total time now includes disposing the bitmap, because the stopwatch stops after the using block. That should be negligible beside loading and saving.

Tests should pin the outcomes and not the GDI+ details. A missing input should give a FileNotFoundException whose FileName is the full path, and a text file under an image name should give an IOException with an inner exception. After that second failure the input should be deletable, which shows that no handle is held. An unwritable output should make main return 1 with the path on standard error, and a valid image with redirected input should return 0 and produce the JPEG.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using Microsoft.FSharp.Collections;
@@ -71,35 +72,82 @@
     }
 
     /// <summary>
+    /// GDI+ failure codes surface as these general exception types, whose messages do not reliably
+    /// name the file.
+    /// </summary>
+    private static bool isGdiError(Exception ex)
+    {
+        return ex is ArgumentException || ex is ExternalException || ex is OutOfMemoryException;
+    }
+
+    /// <summary>
+    /// Opens the image, or throws an IOException that names the full path that was tried.
+    /// </summary>
+    private static Bitmap loadImage(string fileName)
+    {
+        string fullPath = Path.GetFullPath(fileName);
+        if (!File.Exists(fullPath))
+            throw new FileNotFoundException("Input image not found: " + fullPath, fullPath);
+
+        try
+        {
+            return new Bitmap(fullPath);
+        }
+        catch (Exception ex)
+        {
+            if (!isGdiError(ex))
+                throw;
+            throw new IOException("Input image is damaged, inaccessible or in an unsupported format: " + fullPath, ex);
+        }
+    }
+
+    /// <summary>
     /// Returns the bitmap still locked, together with its BitmapData, so the caller must copy the
     /// bytes back through Scan0 and then call UnlockBits; the last tuple item is the byte count.
+    /// Throws an IOException when the image cannot be read; whenever it throws, the bitmap has
+    /// already been released.
     /// </summary>
     public static Tuple<byte[], Bitmap, BitmapData, int> readImageBytes()
     {
-        Bitmap image = new Bitmap(fileNameImage);
+        Bitmap image = loadImage(fileNameImage);
+        BitmapData bitmapData = null;
 
         Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
 
-        // Format32bppArgb makes GDI+ hand over four bytes per pixel whatever the file's own
-        // format, which ContrastAdjuster's j * 4 indexing relies on; ReadWrite lets the edited
-        // bytes be written back.
-        BitmapData bitmapData = image.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-
-        // Stride is negative for bottom-up bitmaps, so its absolute value times the row count
-        // gives the buffer size; for example, width 100 gives stride 400, and with height 50 that
-        // is 20000 bytes.
-        int all_Bytes = Math.Abs(bitmapData.Stride) * bitmapData.Height;
-        byte[] imgBytes = new byte[all_Bytes];
-
-        // BitmapCopier ignores its argument, and F# represents unit as null, so null is passed.
-        new BitmapCopier(bitmapData, all_Bytes, imgBytes).Invoke(null);
-
-        return new Tuple<byte[], Bitmap, BitmapData, int>(imgBytes, image, bitmapData, all_Bytes);
+        try
+        {
+            // Format32bppArgb makes GDI+ hand over four bytes per pixel whatever the file's own
+            // format, which ContrastAdjuster's j * 4 indexing relies on; ReadWrite lets the edited
+            // bytes be written back.
+            bitmapData = image.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+
+            // Stride is negative for bottom-up bitmaps, so its absolute value times the row count
+            // gives the buffer size; for example, width 100 gives stride 400, and with height 50 that
+            // is 20000 bytes.
+            int all_Bytes = Math.Abs(bitmapData.Stride) * bitmapData.Height;
+            byte[] imgBytes = new byte[all_Bytes];
+
+            // BitmapCopier ignores its argument, and F# represents unit as null, so null is passed.
+            new BitmapCopier(bitmapData, all_Bytes, imgBytes).Invoke(null);
+
+            return new Tuple<byte[], Bitmap, BitmapData, int>(imgBytes, image, bitmapData, all_Bytes);
+        }
+        catch (Exception ex)
+        {
+            // The caller never receives the bitmap on this path, so it is released here.
+            if (bitmapData != null)
+                image.UnlockBits(bitmapData);
+            image.Dispose();
+
+            if (!isGdiError(ex))
+                throw;
+            throw new IOException("Pixels of the input image cannot be read: " + Path.GetFullPath(fileNameImage), ex);
+        }
     }
 
     /// <summary>
     /// Runs the full CPU pass: load, adjust, write back, unlock and save, then prints the total
-    /// time.
+    /// time. Throws an IOException when the image cannot be read or the result cannot be written.
     /// </summary>
     public static void updateImageCPU()
     {
@@ -113,20 +161,49 @@
         BitmapData bitmapData = imageData.Item3;
         int all_Bytes = imageData.Item4;
 
-        // Edits imageBytes in place; nothing is returned.
-        new ContrastAdjuster(imageBytes, image, bitmapData).Invoke(null);
-
-        // This must run before UnlockBits, because Scan0 points at the locked buffer only while
-        // the lock is held; without it the edits would never reach the bitmap.
-        Marshal.Copy(imageBytes, 0, bitmapData.Scan0, all_Bytes);
-        image.UnlockBits(bitmapData);
-        // Runs after the unlock so the saved file contains the edited pixels.
-        image.Save(outFileNameImage, ImageFormat.Jpeg);
+        using (image)
+        {
+            try
+            {
+                // Edits imageBytes in place; nothing is returned.
+                new ContrastAdjuster(imageBytes, image, bitmapData).Invoke(null);
+
+                // This must run before UnlockBits, because Scan0 points at the locked buffer only
+                // while the lock is held; without it the edits would never reach the bitmap.
+                Marshal.Copy(imageBytes, 0, bitmapData.Scan0, all_Bytes);
+            }
+            finally
+            {
+                image.UnlockBits(bitmapData);
+            }
+
+            // Runs after the unlock so the saved file contains the edited pixels.
+            saveImage(image, outFileNameImage);
+        }
 
         timer.Stop();
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "(CPU {0,10:F6} ms)", timer.Elapsed.TotalMilliseconds));
     }
 
+    /// <summary>
+    /// Saves the image as a JPEG, or throws an IOException that names the full output path.
+    /// </summary>
+    private static void saveImage(Bitmap image, string fileName)
+    {
+        string fullPath = Path.GetFullPath(fileName);
+
+        try
+        {
+            image.Save(fullPath, ImageFormat.Jpeg);
+        }
+        catch (Exception ex)
+        {
+            if (!isGdiError(ex))
+                throw;
+            throw new IOException("Output image cannot be written: " + fullPath, ex);
+        }
+    }
+
     public static int Main(string[] argv)
     {
         return main(argv);
@@ -134,12 +211,31 @@
 
     public static int main(string[] argv)
     {
-        updateImageCPU();
-
-        // Waits for a key so that a console window stays open before exit code 0 is returned.
-        Console.ReadKey();
-
-        return 0;
+        int exitCode = 0;
+
+        try
+        {
+            updateImageCPU();
+        }
+        catch (IOException ex)
+        {
+            // Only unreadable input and unwritable output are reported this way; any other
+            // exception is a defect and keeps its stack trace.
+            Console.Error.WriteLine(ex.Message);
+            exitCode = 1;
+        }
+
+        // Waits for a key so that a console window stays open before the exit code is returned.
+        try
+        {
+            Console.ReadKey();
+        }
+        catch (InvalidOperationException)
+        {
+            // Thrown when input is redirected, and then there is no key to wait for.
+        }
+
+        return exitCode;
     }
 
     /// <summary>
